Quick-slot setup entries can show contradictory or stale information. When an equipped item's count drops to zero, the count goes blank and the buy switch appears, but the equipped marker stays on. When the count rises again, the marker doesn't return. An entry reused for a slot without item data keeps the previous item's picture, text, markers and clicks. Any refresh, whether of the count or of the use button, should leave the count, buy switch, icon and markers in agreement. An entry without item data should appear blank and ignore clicks. Other entries should look as they do today after setup.

Besides SetUp, the entry has two public methods that change what it shows, and each covers only part of the display. SetUpUseItemBtn sets the use collider, the equipped marker and the no-equip marker. UpdateNum sets the buy switch, the count label, the grey icon and the use collider. Both depend on the same inputs: the item type, nItemCount and the flag kept in m_bUseing. Because the work is split this way, the two halves can disagree after one method runs without the other.

The equipped marker shows the problem most clearly. It is computed in SetUpUseItemBtn as bPos && !bUseing, where bPos requires a count above zero and a type other than 27. UpdateNum never touches that marker, and its own comment says the equipped and no-equip markers are left unchanged. So a count that changes after setup leaves the marker as it was under the old count.

Take an item of a type other than 27, set up with a count of 3 and bUseing false. The equipped marker is on and the use collider is off. If the count becomes 0 and UpdateNum runs, the present lines show the buy switch, blank the label and grey the icon, yet the equipped marker stays on. With the new lines the same call also switches the marker off, which is what SetUpUseItemBtn already does for a count of 0.

The opposite direction is just as wrong. If the same item is set up with a count of 0, all three markers are off. When the count later becomes 3 and UpdateNum runs, the label reads 3 and the buy switch goes away, but nothing says that the item is equipped, and the use collider stays hidden because m_bUseing is false. Under the new lines this UpdateNum call turns the equipped marker on, so the entry matches one freshly set up with a count of 3.

The second gap is the early return in SetUp. When aItemData is null, SetUp has already stored the new model and then leaves without touching listeners, text or markers. A reused entry therefore keeps the previous item's picture and clicks, while UseItemModel already returns a different model. The designer calls SetUp for two lists of models, so a list element without item data probably stands for an unfilled slot, though whether such elements really occur there still has to be checked.

I want one place that decides what the entry is, and one place that shows it. The decision has five outcomes: no item data, an item that needs no equipping, an item that is out of stock, an equipped item, and an item that can be used. At most one of the three markers is on in any of them, so a small private enum, EntryState, fits better than several booleans that have to be combined correctly at each use. GetEntryState reads the model and m_bUseing each time, so no second copy of the state can go stale.

UpdateNum becomes the single place that applies the state, and SetUpUseItemBtn only stores the flag and calls it. A smaller fix would be to copy the equipped rule into UpdateNum as well, next to the use collider rule that is already duplicated there. That would cure the first symptom, but it would leave the type check and the stock check written out in both methods, and the next marker could drift in the same way.

The order of the checks in GetEntryState matters. Missing item data comes first, because the type can't be read without it. Type 27 comes before the stock check, because the present code shows the no-equip marker for that type whatever the count is. A type 27 item with a count of 0 therefore keeps its no-equip marker, and it also keeps the buy switch and the grey icon, since those depend on the count and not on the marker. Only after these two checks does the count separate an out-of-stock item from an equipped or usable one.

For an entry without item data I clear the content explicitly. ClearContent disables the icon and background sprites, empties the name and description, and sets the click handler of each of the three colliders to null. I disable the sprites instead of passing an empty value to SetIcon or SetQualityIcon, because how those two treat such a value would have to be checked first. The price is that SetUp must enable both sprites again on the normal path, otherwise an entry that was blank once would never show a picture again.

As an example, reuse an entry that showed an equipped item for a model with null aItemData and a count of 0. Today SetUp returns and the entry still shows the old picture and the equipped marker. A following UpdateNum would even offer the buy switch, because it looks only at the count. With the new lines the sprites are off, the texts are empty, the buy switch and all three markers are hidden, and the colliders have no handler. If the missing-data model carried a count of 2, the label would stay blank too, because the Empty state overrides the count.

SetUp also has some redundant work that I can drop. It activates the use collider when the count is above zero, although the comment there already says that SetUpUseItemBtn and UpdateNum override it straight after. It also calls UpdateNum after SetUpUseItemBtn, which becomes a second identical refresh once SetUpUseItemBtn ends with that call. Without both, a populated entry after SetUp has the same markers, count label, buy switch and grey icon as today.

For callers the signatures stay as they are, including the default of false for bUseing, so the calls with two and with three arguments compile and mean the same. One visible difference is that SetUpUseItemBtn called alone now also refreshes the count label, the buy switch and the grey icon from the model. I consider that right, because its markers already depend on the current count, and a marker computed from one count beside a label showing another is the very fault I am removing. SetUpUseItemBtn still needs a model from an earlier SetUp, as its summary says.

Some comments have to move with the behaviour. The header describes SetUp calling both methods in turn, and the summary of SetUpUseItemBtn explains its example through bPos, which no longer exists. The number 27 gets a name, BUFF_ITEM_TYPE, because the existing comment already says that only buff items can't be equipped, and the check now stands in one place.

Tests should pin down the transitions more than the single states. I would set up an equipped item with a count of 3, lower the count to 0, raise it to 3 again, and check all three markers after each UpdateNum. I would repeat that with bUseing true, where the use collider should follow the count, and with type 27, where only the no-equip marker should show throughout. For reuse, the sequence is a filled model, then one without item data, then a filled one again, checking that the middle step is blank and has no click handlers, and that the last step shows its picture and responds to clicks.

@@ -1,9 +1,10 @@
 /*
  * Shows one item entry in the quick-slot setup list, with its icon, quality background, name,
  * description and count, plus colliders to buy, assign and inspect the item. SetUp stores the
- * model and logic object, fills the text, binds the clicks, then calls SetUpUseItemBtn and
- * UpdateNum so the markers match the item type, the count and the unload flag. The flag that
- * SetUpUseItemBtn stores in m_bUseing is read by every later UpdateNum. A click on the use
+ * model and logic object. Without item data it blanks the entry and unbinds the clicks; otherwise
+ * it fills the text and binds the clicks. Both paths end in SetUpUseItemBtn, which stores the
+ * unload flag in m_bUseing and calls UpdateNum. UpdateNum derives one EntryState from the item
+ * type, the count and that flag, and sets every marker from it. A click on the use
  * collider raises EventQuickToUseItem only when the role passes the item's level check. Buy and
  * detail clicks go to the logic object.
  */
@@ -86,6 +87,21 @@
         #endregion
         //使用物品的按钮是否处于“卸下”状态
         private bool m_bUseing;
+
+        //Buff物品的类型，只有Buff不能装备
+        private const int BUFF_ITEM_TYPE = 27;
+
+        /// <summary>
+        /// 条目的显示状态，同一时刻只有一种
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,      //没有物品数据，条目留空
+            NoEquip,    //Buff物品，无需装备
+            OutOfStock, //数量为零，不能装备
+            Equipped,   //已装备
+            Usable      //可以点击使用
+        }
         #region 方法区
 
         /// <summary>
@@ -113,17 +129,22 @@
             m_iUiLogic = uiLogic;
             if (m_aModel.aItemData == null)
             {
-                // On this path no listeners, text or markers are updated, so a reused entry keeps
-                // its previous display.
+                // Nothing of an earlier item may stay on a reused entry. The flag is still stored,
+                // and the refresh hides every marker because the state is Empty.
+                ClearContent();
+                SetUpUseItemBtn(bUseing);
                 return;
             }
             if (m_uiItemIcon != null)
             {
+                // ClearContent may have disabled the sprites on an earlier SetUp.
+                m_uiItemIcon.enabled = true;
                 SetIcon(m_uiItemIcon, m_aModel.aItemData.icon);
             }
 
             if (m_uiItemBg != null)
             {
+                m_uiItemBg.enabled = true;
                 SetQualityIcon(m_uiItemBg, m_aModel.aItemData.quality);
             }
 
@@ -147,8 +168,6 @@
             if (m_objUseItemCollider != null)
             {
                 UIEventListener.Get(m_objUseItemCollider).onClick = SetUpQuickToUseItem;
-                // This activation is overridden straight after by SetUpUseItemBtn and UpdateNum.
-                m_objUseItemCollider.SetActive(m_aModel.nItemCount > 0);
             }
 
             if (m_objItemParamCollider != null)
@@ -163,16 +182,13 @@
 
             //判断卸载按钮
             SetUpUseItemBtn(bUseing);
-            // Runs after SetUpUseItemBtn so the count text, grey icon and use collider reflect the
-            // stored unload flag.
-            UpdateNum();
-        }
-
-        /// <summary>
-        /// Example: with a count of 3, a type other than 27 and bUseing set to true, bPos is true,
-        /// so the use collider shows and both markers hide. With a count of 0, bPos is false, which
-        /// hides the use collider and the equipped marker. A type 27 item shows only the no-equip
-        /// marker. This method reads m_aModel, so it must follow a SetUp.
+        }
+
+        /// <summary>
+        /// Stores the unload flag and refreshes the whole entry. Example: with a count of 3, a type
+        /// other than 27 and bUseing set to true, the use collider shows and both markers hide. With
+        /// a count of 0, the use collider and the equipped marker hide. A type 27 item shows only
+        /// the no-equip marker. This method reads m_aModel, so it must follow a SetUp.
         /// </summary>
         public void SetUpUseItemBtn (bool bUseing = false)
         {
@@ -180,61 +196,94 @@
             // count changes later.
             m_bUseing = bUseing;
 
-            //只有Buff不能装备
-            bool bEquip = m_aModel.aItemData == null ? false : m_aModel.aItemData.type == 27;
-
-            // The use and equipped markers need a count above zero and a non-buff item.
-            bool bPos = !bEquip && m_aModel.nItemCount > 0;
-
-            
-
-            //是否装备了该物品
+            UpdateNum();
+        }
+
+        /// <summary>
+        /// 更新物品数量，并刷新所有标记
+        /// </summary>
+        public void UpdateNum()
+        {
+            EntryState eState = GetEntryState();
+            if (m_objAddSwitch != null)
+            {
+                // The buy switch appears at a count of zero or below, so a negative count behaves
+                // like zero. An entry without item data offers nothing to buy.
+                m_objAddSwitch.SetActive(eState != EntryState.Empty && m_aModel.nItemCount <= 0);
+            }
+            if (m_uiItemNum != null)
+            {
+                // A count of zero or less shows a blank label rather than "0".
+                m_uiItemNum.text = (eState == EntryState.Empty || m_aModel.nItemCount <= 0)
+                    ? string.Empty : m_aModel.nItemCount.ToString();
+            }
+            if (m_uiItemIcon != null)
+            {
+                m_uiItemIcon.gray = m_aModel.nItemCount <= 0;
+            }
+            // At most one of the three objects below is active, because each belongs to one state.
             if (m_objUseItemCollider != null)
             {
-                //按下快捷栏上的“卸下”按钮。调用此函数
-                m_objUseItemCollider.SetActive(bPos && bUseing);
-            }
-
+                m_objUseItemCollider.SetActive(eState == EntryState.Usable);
+            }
             if (m_obEquiping != null)
             {
-                //按下快捷栏上的“已装备”按钮。调用此函数
-                m_obEquiping.SetActive(bPos && !bUseing);
-            }
-
+                m_obEquiping.SetActive(eState == EntryState.Equipped);
+            }
             if (m_objCantToEquip != null)
             {
                 //buff状态显示“无需装备”
-                m_objCantToEquip.SetActive(bEquip);
-            }
-        }
-
-        /// <summary>
-        /// 更新物品数量
-        /// </summary>
-        public void UpdateNum()
-        {
-            if (m_objAddSwitch != null)
-            {
-                // The buy switch appears at a count of zero or below, so a negative count behaves
-                // like zero.
-                m_objAddSwitch.SetActive((m_aModel.nItemCount <= 0));
-            }
-            if (m_uiItemNum != null)
-            {
-                // A count of zero or less shows a blank label rather than "0".
-                m_uiItemNum.text = (m_aModel.nItemCount <= 0) ? string.Empty : m_aModel.nItemCount.ToString();
-            }
+                m_objCantToEquip.SetActive(eState == EntryState.NoEquip);
+            }
+        }
+        //根据物品类型、数量和“卸下”状态得到显示状态
+        private EntryState GetEntryState()
+        {
+            if (m_aModel.aItemData == null)
+            {
+                return EntryState.Empty;
+            }
+            // Checked before the count, so a buff item keeps its marker at a count of zero.
+            if (m_aModel.aItemData.type == BUFF_ITEM_TYPE)
+            {
+                return EntryState.NoEquip;
+            }
+            if (m_aModel.nItemCount <= 0)
+            {
+                return EntryState.OutOfStock;
+            }
+            return m_bUseing ? EntryState.Usable : EntryState.Equipped;
+        }
+        //清空图标、文本和点击事件
+        private void ClearContent()
+        {
             if (m_uiItemIcon != null)
             {
-                m_uiItemIcon.gray = m_aModel.nItemCount <= 0;
-            }
-            // This uses the same rule as SetUpUseItemBtn, so a count falling to zero hides the use
-            // collider. The equipped and no-equip markers are left unchanged here.
+                m_uiItemIcon.enabled = false;
+            }
+            if (m_uiItemBg != null)
+            {
+                m_uiItemBg.enabled = false;
+            }
+            if (m_uiItemName != null)
+            {
+                m_uiItemName.text = string.Empty;
+            }
+            if (m_uiItemDetails != null)
+            {
+                m_uiItemDetails.text = string.Empty;
+            }
+            if (m_objAddItemCollider != null)
+            {
+                UIEventListener.Get(m_objAddItemCollider).onClick = null;
+            }
             if (m_objUseItemCollider != null)
             {
-                //锁定快捷栏上的物品，设置不为空才可用
-                m_objUseItemCollider.SetActive(m_bUseing && m_aModel.nItemCount > 0
-                    && (m_aModel.aItemData == null || m_aModel.aItemData.type != 27));
+                UIEventListener.Get(m_objUseItemCollider).onClick = null;
+            }
+            if (m_objItemParamCollider != null)
+            {
+                UIEventListener.Get(m_objItemParamCollider).onClick = null;
             }
         }
         //点击了快捷使用的碰撞
